Each sample from the MCC analog rig rests on a single voltage reading per channel, so electrical noise on one conversion goes straight into the force, extension and other sensor values. Whoever sets up a rig should be able to choose, when creating it, how many readings are taken per channel for each sample, and get the sensor value of their mean voltage. Rigs created as today must keep taking one reading. A count below one should be refused before the board is opened. If any reading of a channel fails, that channel has no value for that sample.

GetValueFromAnalog asks GetVoltage once for the channel number and hands the result on for conversion with the channel's settings and the range info. Nothing stands between the board and the sensor value: whatever one conversion returns is what the sample reports. The header comment describes the same path, one voltage per channel and then MapAnalogValueToDigital.

That is a weakness for an analog input, because a single conversion carries whatever disturbance is on the line at that instant. Load cells and similar sensors often give small signals, and a disturbed reading looks exactly like a real change in force. Taking several readings and using their mean is the ordinary remedy, and this class is the right place for it, since it is the one that talks to the board. A consumer further up only receives finished samples and could only smooth across samples, which blurs real changes over time.

The count has to be chosen by whoever creates the rig. AnalogInputParameters would be a natural home for it, but that type is declared elsewhere and is probably passed between services, so a new member there could touch more than this class. A second constructor taking readingsPerChannel keeps the matter local. The existing constructor stays with the same signature and delegates with a count of one, so the factory that handles TestRigType.MccAnalogInput, which probably passes only the parameters, needs no change.

I prefer two constructors to an optional argument on the existing one. An optional argument changes the compiled signature, so an assembly built against the current constructor would need rebuilding, and anything creating the rig by reflection with one argument would stop finding a match. Keeping the one-argument form as a real constructor avoids both. The count goes into a readonly field, because the instance is shared by every service call and a setting that changes between samples would make neighbouring samples hard to compare.

The averaging belongs between GetValueFromAnalog and GetVoltage, in a small private method called GetAveragedVoltage. GetVoltage is protected and virtual, so a derived class may replace it, perhaps to simulate a board. If the loop lived inside GetVoltage, such a class would silently lose the option. With the loop outside, GetVoltage keeps its meaning of one reading and an overridden version is averaged in the same way as the built-in one.

I average voltages and convert once, rather than converting every reading and averaging the results. For a purely linear conversion the two agree apart from rounding, but I do not want to depend on MapAnalogValueToDigital being linear; it also takes the range info and might limit values. Averaging first keeps that method called once per channel per sample, with one voltage, exactly as it is used now.

Take a channel whose next four readings are 2.00, 2.06, 1.98 and 2.04 volts. Today the sample uses the first, 2.00, and the following samples would each pick up one of the others, so a steady signal appears to wander by 0.08 volts. With a count of four, the sum is 8.08 and the voltage passed to the conversion is 2.02. With the default count of one, the loop runs once, 2.00 is divided by one, and the conversion receives 2.00 as it does now.

Failure needs a decision. GetVoltage returns a nullable value, and the calling method already turns a null voltage into a null sensor value. If the third of four readings comes back null, I could average the remaining ones, but then a sample would quietly rest on fewer readings than were asked for, and a flaky channel would look healthy. GetAveragedVoltage therefore returns null at the first failed reading and does not attempt the fourth. This keeps the present rule that a channel which fails to read gives null, and it avoids repeating a call to a board that may just have dropped out. The cost is that a higher count gives an occasional failure more chances to blank a channel, which I accept as the honest result.

A count of zero would divide zero by zero and yield a value that is not a number, and a negative count would skip the loop and give a zero that looks like a real voltage. Both are mistakes in the calling code, so the new constructor throws ArgumentOutOfRangeException for anything below one. The check stands ahead of the MccBoard construction, so a bad count never opens the device. I do not report it as a TestRigFault, because it says nothing about the state of the rig. I also set no upper limit: what is sensible depends on the board's speed and the sampling interval, and I have no figure to justify one.

The price of averaging is time. Readings are sequential, so eight per channel means eight GetVoltage calls where there is one today. Each channel also completes its whole set before the next one starts, which widens the gap in time between the first and last channel of a sample. Reading in rounds across all channels would narrow that gap, but it would mean collecting sums for every channel before building SensorData, too much restructuring for this option. I note the effect in ReadAnalogData so that whoever raises the count knows about it.

The header comment also has to follow, since GetValueFromAnalog no longer calls GetVoltage directly. It should name the averaging step and say that the count is fixed at construction with one as the default. GetVoltage deserves a short summary stating that it takes a single reading, because that is now what a derived class must honour.

Tests can use a derived class that overrides GetVoltage with a scripted list of values, though construction still goes through the board and initialization, so InitializeMccAnalogInput probably needs overriding too. They should pin down that the one-argument constructor makes one call per used channel, that a count of four gives the converted value of 2.02 for the readings above, that a null third reading gives null after three calls while other channels keep their values, and that counts of zero and minus one are refused.

@@ -3,7 +3,9 @@
  * test rig service. The constructor opens the board by device number and runs
  * InitializeMccAnalogInput, which stores the board's resolution and input range for every later
  * read. ReadAnalogData asks GetValueFromAnalog for each configured channel. That method reads a
- * voltage through GetVoltage and passes it to MapAnalogValueToDigital with the stored range info.
+ * voltage through GetAveragedVoltage and passes it to MapAnalogValueToDigital with the stored range
+ * info. GetAveragedVoltage calls GetVoltage once for every reading and returns the mean. The number
+ * of readings per channel is fixed at construction and is one unless the caller asks for more.
  * A channel that is unused or fails to read gives null and does not stop the rest of the sample.
  */
 using System;
@@ -35,6 +37,17 @@
         MccDaq.Range _range;
 
         protected RangeInfo _rangeInfo;
+
+        /// <summary>
+        /// Used when the caller does not ask for averaging.
+        /// </summary>
+        private const int DefaultReadingsPerChannel = 1;
+        /// <summary>
+        /// How many voltage readings are averaged into one value of a channel. Always at least one,
+        /// and the same for all channels.
+        /// </summary>
+        private readonly int _readingsPerChannel;
+
         /// <summary>
         /// Set only after initialization succeeds; otherwise the constructor throws, so every
         /// constructed instance reports connected.
@@ -42,9 +55,30 @@
         private readonly bool _isConnected;
 
         #region *** Constructors ***
+        /// <summary>
+        /// Opens the board and takes a single reading per channel for every sample.
+        /// </summary>
         public MccAnalogInput(AnalogInputParameters pars)
+            : this(pars, DefaultReadingsPerChannel)
+        {
+        }
+
+        /// <summary>
+        /// Opens the board and averages several readings per channel for every sample, which
+        /// reduces noise at the cost of a longer sampling time.
+        /// </summary>
+        /// <param name="pars">Device number and channel settings of the board.</param>
+        /// <param name="readingsPerChannel">Number of readings to average; at least one.</param>
+        public MccAnalogInput(AnalogInputParameters pars, int readingsPerChannel)
             : base(pars)
         {
+            // A wrong count is a mistake of the caller and not a rig fault, so it is refused before
+            // the board is opened.
+            if (readingsPerChannel < 1)
+                throw new ArgumentOutOfRangeException("readingsPerChannel", readingsPerChannel,
+                    "At least one reading per channel is required.");
+            _readingsPerChannel = readingsPerChannel;
+
             // The board object is created before the try, so failures in it are not turned into a
             // TestRigFault.
             _daqBoard = new MccBoard(pars.DeviceNumber);
@@ -108,7 +142,9 @@
         protected override SensorData ReadAnalogData()
         {
             // Each property is null when its channel is unused or its read failed, so one bad
-            // channel does not drop the others.
+            // channel does not drop the others. A channel finishes all its readings before the next
+            // one starts, so a higher reading count also widens the time between the first and the
+            // last channel of a sample.
             var data = new SensorData()
                            {
                                ForceN = GetValueFromAnalog(_params.LoadChannel, _rangeInfo),
@@ -129,7 +165,7 @@
             if (channel.ChannelNumber < 0)
                 return null;
 
-            var voltageOfChannel = GetVoltage(channel.ChannelNumber);
+            var voltageOfChannel = GetAveragedVoltage(channel.ChannelNumber);
             if (voltageOfChannel == null)
                 return null;
             // The conversion uses the channel's own settings together with the board-wide range
@@ -137,6 +173,28 @@
             return MapAnalogValueToDigital(voltageOfChannel.Value, channel, info);
         }
 
+        /// <summary>
+        /// Takes the configured number of readings from one channel and returns their mean voltage,
+        /// or null when any of them fails.
+        /// </summary>
+        private double? GetAveragedVoltage(int channelNumber)
+        {
+            var sum = 0.0;
+            for (int reading = 0; reading < _readingsPerChannel; reading++)
+            {
+                var voltage = GetVoltage(channelNumber);
+                // A mean over fewer readings than requested would hide an unreliable channel, so
+                // the first failure ends the set.
+                if (voltage == null)
+                    return null;
+                sum += voltage.Value;
+            }
+            return sum / _readingsPerChannel;
+        }
+
+        /// <summary>
+        /// Takes a single reading from the channel; null means that the reading failed.
+        /// </summary>
         protected virtual double? GetVoltage(int channelNumber)
         {
             double voltageRead;
